The window tests never check what closing the link really does. They see the "Link closed" line, but not that the register's connection actually ends, or that a Send after a close finds no link. A close that only logs would still pass.

PlayRegister plays the register for one exchange. It greets, reads a six-byte packet and answers DLE plus bytAnswer. After an ACK it may echo the packet as the reply, then returns the PC's answer formatted by BitConverter.ToString, for example "10-06". The using block then disposes the register's own socket. So the tests never learn whether the PC side closed its end when btnClose was clicked. ExchangesAPacketOverEthernet checks only that "Link closed" appears in the log. Nothing covers a Send after a deliberate close. The only "No link open" check is after a failed open.

I want the register to be able to wait for the end of the connection once the PC has answered. On a TCP socket, a Receive that returns zero bytes means the peer closed. So I add an optional parameter, bAwaitClose, that defaults to false. When it is set, PlayRegister does one more Receive into the same two-byte buffer after the PC's answer. It appends " closed" to the result only if that read gives zero. The default keeps every current call unchanged, and they still get "10-06", "10-15", or "" after a NAK. A separate register routine would repeat the greeting and packet handling that PlayRegister already does. If the PC never closes, the existing 15000 ms ReceiveTimeout makes the extra read throw, and the test fails rather than hangs.

The new Fact drives the same open and send as the exchange test. It clicks btnClose, then clicks btnSend. The log should then read open, greeting, Sent, ACK, Reply, "Link closed" and "No link open", so Skip(5).Take(2) must equal "Link closed" and "No link open". The await on the register task comes after the close, because the register's final read blocks until the PC drops the connection. Awaiting earlier would leave the register's final read to time out, since btnClose would not yet have been clicked.

For an example: with the present lines, a register that echoes the packet gives "10-06" whether or not btnClose really closes the socket. With bAwaitClose set and a real close, the result is "10-06 closed". If the socket stays open, the extra read times out and the test fails.

@@ -53,8 +53,9 @@
     }
 
     // Greets, reads a packet and answers it with DLE bytAnswer; after an ACK, sends the packet back
-    // as its reply when bReply, and gives what the PC answers.
-    Task<string> PlayRegister(byte bytAnswer, bool bReply)
+    // as its reply when bReply, and gives what the PC answers. When bAwaitClose, it then waits for
+    // the PC to end the connection and appends " closed" once it has.
+    Task<string> PlayRegister(byte bytAnswer, bool bReply, bool bAwaitClose = false)
     {
         // Runs on another thread because the click handlers block this one while waiting for the
         // register.
@@ -73,7 +74,11 @@
                 if (bReply)
                     Client.Send(bytPacket);
                 byte[] bytPcAnswer = new byte[2];
-                return BitConverter.ToString(bytPcAnswer, 0, Client.Receive(bytPcAnswer));
+                string strPcAnswer = BitConverter.ToString(bytPcAnswer, 0, Client.Receive(bytPcAnswer));
+                // A connection the PC has closed reads as zero bytes.
+                if (bAwaitClose && Client.Receive(bytPcAnswer) == 0)
+                    strPcAnswer += " closed";
+                return strPcAnswer;
             }
         });
     }
@@ -96,6 +101,19 @@
         // Skip(1) drops the "open" line, which holds the varying port.
         Assert.Equal(new[] { "Greeting: AUTH_ACK", "Sent: 10 02 41 10 03 00", "ACK", "Reply: 10 02 41 10 03 00", "Link closed" }, Log.Skip(1).Take(5));
         Assert.Equal("10-06", await PcAnswer);
+    }
+
+    [Fact]
+    public async Task DropsTheLinkOnClose()
+    {
+        Task<string> PcAnswer = PlayRegister(Constants.ACK, true, true);
+        OpenAndSend();
+        Click("btnClose");
+        // Send after a close must find no link, as after a failed open.
+        Click("btnSend");
+        Assert.Equal(new[] { "Link closed", "No link open" }, Log.Skip(5).Take(2));
+        // Awaited only after the close, which the register's last read waits for.
+        Assert.Equal("10-06 closed", await PcAnswer);
     }
 
     [Fact]
